When a reset-password request comes back with a status that has no handling of its own, such as 404 or 503, the result carries an empty ErrorString. Include the HTTP status and any response text there, so failures can be told apart. The error code must stay ServiceNotAvailable.

The last return in the try block covers every response that earlier branches leave over. It passes string.Empty as the error text along with ServiceNotAvailable, so a 404 from a wrong endpoint and a 503 from an overloaded service produce identical results. The response is still in hand at that point and its status and body are simply dropped. Exceptions fare better: their ErrorString joins a message, the exception text and the stack trace.

I want the text to come from the response itself. Throwing and letting a catch block build the string would be shorter, but it would add a stack trace and present an ordinary server answer as an exception. Picking a different error code per status would change what callers branch on, so the code stays ServiceNotAvailable and only the string gains content. A small private helper keeps the formatting out of the request method.

With the present lines, a 503 whose body is "down" gives an empty ErrorString, and so does a 404 without a body. With the new ones, and the usual reason phrases, the first gives "503 Service Unavailable: down" and the second gives "404 Not Found". A blank body leaves no dangling colon, and a status without a reason phrase leaves no trailing space. Content can be null on some frameworks or with a stubbed handler, so I treat that as an empty body; otherwise a case that works today would end up as a null reference exception.

Reading the body is a new step that can itself fail, for instance on an unknown charset. It runs inside the same try, so such a failure should still end as ServiceNotAvailable, with exception text instead. Any caller that takes an empty ErrorString to mean an unexpected status would notice the difference, which still has to be checked. Tests should pin the exact string for a 503 with a body, a 404 without one and a response with null content, and the unchanged code in all three. The comment that promises an empty ErrorString has to change too.

@@ -90,10 +90,10 @@
                         OneCustomerResponseUtilities.ErrorStringToCode(errorResponse.Code));
                 }
 
-                // Other statuses, such as 404 or 503, give ServiceNotAvailable with an empty
-                // ErrorString.
+                // Other statuses, such as 404 or 503, give ServiceNotAvailable, with the status
+                // and any body as ErrorString.
                 return ResetPasswordRequestResult.Error(
-                    string.Empty,
+                    await DescribeUnexpectedResponse(response),
                     OneCustomerErrorCode.ServiceNotAvailable);
             }
             catch (HttpRequestException httpException)
@@ -118,6 +118,18 @@
         private static string GetResetPasswordEndpoint(CreateAccountFlow accountFlowConfiguration)
         {
             return accountFlowConfiguration.EndpointTemplates.ResetPassword.Replace("{onecustomer_api_endpoint_base}", accountFlowConfiguration.OneCustomerApiEndpointBase);
+        }
+
+        /// <summary>
+        /// Describes a response whose status has no handling of its own. For example, a 503 with
+        /// the body "down" becomes "503 Service Unavailable: down". A missing or blank body leaves
+        /// only the status.
+        /// </summary>
+        private static async Task<string> DescribeUnexpectedResponse(HttpResponseMessage response)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(content) ? status : $"{status}: {content}";
         }
 
         /// <summary>
